Saving the outline as text always writes the whole tree, and opening one and declining to clear always puts its nodes at the top level. There is no way to move a single branch in or out without trimming files or rearranging nodes by hand.

When a node is selected, let the user choose to save just that branch, with a suggested file name taken from the node. When the user keeps the existing tree on opening, let them choose to place the outline beneath the selected node, shown expanded as a parent. Startup import and whole-tree saving must keep working.

The export side knows only one shape of output. SaveTreeAsText starts with a blank line and then walks every entry of treeView.Nodes, calling AppendNodeText at depth 0 for each. The save handler passes it this.treeView and the chosen file name, so the selection never plays a part. Someone who wants one section of a large outline gets all of it and has to cut the rest away in an editor, fixing the indent markers as well.

The import side has the matching limitation. When askToClear is set, the user answers a Yes/No question; Yes clears the tree, and No leaves it alone. Whatever the answer, the closing loop adds the children of levels[0] to this.treeView.Nodes. So a section exported on its own could not be brought back to its place inside another node, only appended after the existing top-level nodes. Solving one half without the other would be of little use, so I treat both as one feature.

The pieces are nearly there already. AppendNodeText takes a node and a depth, so calling it on a selected node with depth 0 writes that node without any marker and its descendants relative to it. The result is an ordinary outline in the same text form, which the importer reads like any other. On import the parsed nodes hang from a throwaway root until the last loop, so choosing a different collection at that point is enough and the parsing itself needs no change.

Take a tree with A at the top, B under A, C under B, and a second top-level node D, with B selected. Today the file holds A, then B with one marker, C with two markers, and D. With the new question answered Yes, it holds B with no marker and C with one marker, and neither A nor D. Answered No, the loop over all top-level nodes runs exactly as it does now.

Now open that small file in the same tree with D selected, and decline to clear. Today B arrives as a third top-level node after D, carrying C. Under the new lines a second question follows, and Yes makes B a child of D, still carrying C. Answering No to it gives the present result, with B after D at the top level.

For the interface I prefer a question over new menu items. The menus are built elsewhere, and new entries there would reach beyond this piece of work, while the import already uses a Yes/No message box at this very step. The cost is one more click whenever something is selected. Because a tree can hide its highlight while another control has focus, the question also shows the selected node's text, so the user knows which branch is meant. A single helper, AskForSelectedNode, serves both directions and returns null without asking when nothing is selected.

The order on import matters. The question about the destination belongs only in the path where the tree is kept: after Nodes.Clear() there is no sensible node to attach to, so the clearing path never asks. The startup import, which passes false for askToClear, does not ask either; target simply stays null and the nodes go to the top level as before. That keeps the form from putting up a question while it is still being constructed.

A node that gains children should look like a parent. The import code uses image 0 for parents, so if D was a leaf with image 1 it would keep the leaf picture unless I switch it. I therefore set ImageIndex and SelectedImageIndex to 0 on the target and expand it, so the user sees where the outline landed. I guard this with target.Nodes.Count, because a file of nothing but blank lines yields no nodes, and a leaf target should then remain a leaf. If the target already has children, it is expanded even when the file adds nothing, which is harmless.

The suggested file name deserves care too. The dialog is currently prefilled from LookupString(116224) every time. Offering that same name for a branch invites the user to replace a full outline with a fragment, so for a branch I suggest a name built from the node's text. Node text is free-form, so every character from Path.GetInvalidFileNameChars() becomes an underscore: a node called "Q1/Q2 plan" suggests "Q1_Q2 plan". The user can still type anything else.

Dots become underscores as well. Otherwise a node named after a program or document could lend the file an extension of its own, whereas a name without one probably leaves the dialog to apply its default. I also cap the suggestion at 60 characters, since a node may hold a whole sentence, and trim spaces at both ends. If nothing remains, for instance for a node whose text is only spaces, the usual name is offered.

SaveTreeAsText is private, but the class is partial, so I keep its existing two arguments and append branch as an optional third that defaults to null. Any other call in the class then still writes the whole tree. The new questions are plain literals, because I have no key for them in the string lookup; the caption reuses the one the clear question already uses. The comment saying that No always appends at the top level has to change, since it would otherwise be false.

A test should pin down the round trip: export B from the example tree, import it under D, and check that D has the single child B, which has the single child C, and that D shows image 0. It should also cover exporting with the branch declined, where the text must match today's output, and importing with no selection, where nodes must still land at the top level. For names, "Q1/Q2 plan", a text with dots, one longer than 60 characters and one made only of spaces cover the rules. One harmless overlap remains: if the selected node is the only top-level node, both answers to the save question write the same text.

@@ -240,13 +240,19 @@
 			{
 				return;
 			}
-			// If the user answers No, the imported nodes are appended after the existing top-level
+			// If the user answers No, the existing nodes stay and the imported ones go under the
+			// selected node when the user agrees to that, otherwise after the existing top-level
 			// nodes.
+			TreeNode target = null;
 			if (askToClear)
 			{
 				if (MessageBox.Show(this.LookupString(116114), this.LookupString(2718), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					this.treeView.Nodes.Clear();
+				}
+				else
+				{
+					target = this.AskForSelectedNode("Add the outline under the selected node?");
 				}
 			}
 			// Slot 0 holds a throwaway root and slot d+1 holds the latest node at depth d; depth
@@ -290,9 +296,20 @@
 			}
 			// Only the children of the throwaway root are added to the view; the root itself is
 			// dropped.
+			TreeNodeCollection destination = this.treeView.Nodes;
+			if (target != null)
+			{
+				destination = target.Nodes;
+			}
 			foreach (TreeNode node in levels[0].Nodes)
 			{
-				this.treeView.Nodes.Add(node);
+				destination.Add(node);
+			}
+			// A former leaf now has children, so it gets the parent image like any other parent.
+			if (target != null && target.Nodes.Count > 0)
+			{
+				target.ImageIndex = target.SelectedImageIndex = 0;
+				target.Expand();
 			}
 		}
 
@@ -304,7 +321,8 @@
 			saveFileDialog.CheckFileExists = false;
 			saveFileDialog.Title = this.LookupString(116168);
 			saveFileDialog.Filter = this.LookupString(116008);
-			saveFileDialog.FileName = this.LookupString(116224);
+			TreeNode branch = this.AskForSelectedNode("Save only the selected branch?");
+			saveFileDialog.FileName = this.GetOutlineFileName(branch);
 			saveFileDialog.RestoreDirectory = true;
 			try
 			{
@@ -318,18 +336,27 @@
 				return;
 			}
 			string fileName = saveFileDialog.FileName;
-			this.SaveTreeAsText(this.treeView, fileName);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SaveTreeAsText(TreeView treeView, string fileName)
+			this.SaveTreeAsText(this.treeView, fileName, branch);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveTreeAsText(TreeView treeView, string fileName, TreeNode branch = null)
 		{
 			// Output begins with a blank line and each parent's subtree ends with one; the
 			// importer skips blank lines, so they do not change a reopened tree.
 			string text = Environment.NewLine;
-			foreach (TreeNode treeNode in treeView.Nodes)
-			{
-				this.AppendNodeText(treeNode, 0, ref text);
+			if (branch != null)
+			{
+				// The branch starts at depth 0 wherever it sits in the tree, so the file is a
+				// complete outline of its own.
+				this.AppendNodeText(branch, 0, ref text);
+			}
+			else
+			{
+				foreach (TreeNode treeNode in treeView.Nodes)
+				{
+					this.AppendNodeText(treeNode, 0, ref text);
+				}
 			}
 			ComHelpers.ComObjectReleaser writer = new ComHelpers.ComObjectReleaser();
 			bool saved = writer.WriteAllText(fileName, text, Encoding.Default);
@@ -338,6 +365,47 @@
 				// The saved file is opened with the shell only when the write reports success.
 				Process.Start(fileName);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode AskForSelectedNode(string question)
+		{
+			// Returns null when nothing is selected or the user declines; callers then work on
+			// the whole tree.
+			TreeNode selected = this.treeView.SelectedNode;
+			if (selected == null)
+			{
+				return null;
+			}
+			// The node text is shown because the tree may hide its selection without focus.
+			string message = question + Environment.NewLine + selected.Text;
+			if (MessageBox.Show(message, this.LookupString(2718), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return null;
+			}
+			return selected;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetOutlineFileName(TreeNode branch)
+		{
+			string defaultName = this.LookupString(116224);
+			if (branch == null)
+			{
+				return defaultName;
+			}
+			// Dots are replaced too, so the node text never supplies a file extension.
+			string name = branch.Text.Replace('.', '_');
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			if (name.Length > 60)
+			{
+				name = name.Substring(0, 60);
+			}
+			name = name.Trim();
+			return name.Length > 0 ? name : defaultName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
